Every failure path in the Torritix bundle writes the error state by hand. The hook rejection, the hook exception, the unparsable MUP file and the configuration exception each assign ReturnCode, sometimes ResultMessage, and Result. They do it in different orders and with slightly different sets of lines. That makes it easy for a future failure path to forget one of the three, or to set Result before the code and message that go with it. The failure reporting should work one way everywhere, with Result always assigned last. Which check fails and what it reports must stay exactly as they are.

Four branches in this class put the bundle into an error state, and each one spells it out separately. In PreInstallHookValidation, the branch for a machine the hook rejects assigns ReturnCode to OEM_PRE_HOOK_ERROR, loads "Error_1625" into ResultMessage, logs, and then sets Result to InstallBundleResult.ERROR. The catch block there does the same with ReturnCode.ERROR and "Error_1603". LoadConfiguration has two more such spots. When ParseMup returns false it sets Result and then ReturnCode, and leaves ResultMessage alone because ParseMup has already filled it. Its catch block sets ResultMessage, then Result, then ReturnCode.

So the same three-part state is written in three different orders, and each new failure path has to remember all three assignments. These are bundle properties that UI code probably observes. Setting Result to ERROR before ReturnCode, as both LoadConfiguration paths do today, means an observer reacting to Result could briefly see an outdated code. That is the awkwardness I want gone.

I'll add one private method that takes the return code and an optional localized string id. It assigns ReturnCode, then ResultMessage from GetLocalizedString when an id is given, and finally Result = InstallBundleResult.ERROR. Putting Result last in one place makes the order the same on all four paths. The optional id covers the ParseMup case, where the existing comment says the message was already set and must not be overwritten. With a null id the helper skips ResultMessage, so that comment stays true as written.

I considered having the helper do the logging too, but the four paths log different things. One logs the forced return code message, two log the caught exception, and the ParseMup path logs nothing. Folding those in would need more parameters than it saves, so logging stays at the call sites. In the hook's catch block and in the rejection branch, the log call moves ahead of the state assignments. The texts themselves do not change. The rejection message used to interpolate the ReturnCode property right after it was assigned. It now interpolates BootstrapperUX.Models.ReturnCode.OEM_PRE_HOOK_ERROR directly, which formats to the same enum name, so the log line reads identically.

The hook validation itself is not touched. The signature check, the LoadLibrary and FreeLibrary calls, ValidateMachine and the conditions deciding pass or fail all stay as they are, and the method still returns false on the same two paths. The comment saying a rejected machine reports OEM_PRE_HOOK_ERROR with Error_1625 and an exception reports Error_1603 still holds, because those are exactly the arguments passed to the helper. ReturnCode is both a property and a type in this class. The file already writes the fully qualified enum name in the rejection branch, so I use that same form in the helper's parameter type to avoid ambiguity.

Take a machine the hook rejects. Today the properties end up as ReturnCode = OEM_PRE_HOOK_ERROR, ResultMessage = localized Error_1625, Result = ERROR, and the log shows "Forcing ReturnCode to OEM_PRE_HOOK_ERROR due to OEM DLL block." Afterwards the final values and the log text are the same; the only difference is that the log line is written before the assignments. For a MUP file ParseMup rejects, the result today is Result = ERROR and then ReturnCode = ERROR, with the message left from ParseMup. Afterwards it is ReturnCode = ERROR and then Result = ERROR, with the same message. The final state is identical and only the order changes.

That order change is the one thing an observer could notice. In the two LoadConfiguration paths, Result used to be assigned before ReturnCode and now comes after it. Since Result reaching ERROR is what signals failure, setting it once everything else is in place is the safer order. The hook paths already used that order, so for them only the log timing moves.

A test should check each of the four paths and confirm that ReturnCode, ResultMessage and Result have the expected final values. For the ParseMup failure, it should confirm that a message already set before the failure survives. If the test harness can record property changes, it should also check that Result is the last of the three to change.

@@ -100,20 +100,16 @@
                     // Any exception instead reports Error_1603.
                     if (!machineValidated)
                     {
-                        ReturnCode = BootstrapperUX.Models.ReturnCode.OEM_PRE_HOOK_ERROR;
-                        ResultMessage = GetLocalizedString("Error_1625");
-                        Log.Error($"Forcing ReturnCode to {ReturnCode} due to OEM DLL block.");
-                        Result = InstallBundleResult.ERROR;
+                        Log.Error($"Forcing ReturnCode to {BootstrapperUX.Models.ReturnCode.OEM_PRE_HOOK_ERROR} due to OEM DLL block.");
+                        SetErrorResult(BootstrapperUX.Models.ReturnCode.OEM_PRE_HOOK_ERROR, "Error_1625");
                         return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                ReturnCode = ReturnCode.ERROR;
-                ResultMessage = GetLocalizedString("Error_1603");
                 Log.Error(ex);
-                Result = InstallBundleResult.ERROR;
+                SetErrorResult(ReturnCode.ERROR, "Error_1603");
                 return false;
             }
 
@@ -197,18 +193,31 @@
                 // are set here.
                 if (!MupSettings.ParseMup(BundlePaths.MupPath))
                 {
-                    Result = InstallBundleResult.ERROR;
-                    ReturnCode = ReturnCode.ERROR;
+                    SetErrorResult(ReturnCode.ERROR);
                     return;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                ResultMessage = GetLocalizedString("Error_1603");
-                Result = InstallBundleResult.ERROR;
-                ReturnCode = ReturnCode.ERROR;
-            }
+                SetErrorResult(ReturnCode.ERROR, "Error_1603");
+            }
+        }
+
+        /// <summary>
+        /// Puts the bundle into the error state. ReturnCode is set first, then ResultMessage from
+        /// the given localized string id when one is passed, and Result last.
+        /// </summary>
+        /// <param name="returnCode"></param>
+        /// <param name="resultMessageId">null leaves ResultMessage unchanged</param>
+        private void SetErrorResult(BootstrapperUX.Models.ReturnCode returnCode, string resultMessageId = null)
+        {
+            ReturnCode = returnCode;
+            if (resultMessageId != null)
+            {
+                ResultMessage = GetLocalizedString(resultMessageId);
+            }
+            Result = InstallBundleResult.ERROR;
         }
 
         /// <summary>
